A data provider can tell its consumers whether it supports sorting, grouping and filtering, but not whether it supports summaries. Code that fills SummaryDescriptions or sets SummaryScope has no way to ask first, so against a provider that cannot summarize, the request may simply go unanswered. The opening comment even claims that the summary collection has a support flag. Let a provider state whether it supports summaries, and for which scopes, and let any consumer holding a provider ask. Existing providers must keep compiling unchanged and count as supporting summaries, as consumers assume today.

The contract pairs most of its optional abilities with a flag. IsSortingSupported stands beside SortDescriptions, IsGroupingSupported beside GroupDescriptions, and IsFilteringSupported follows shortly after. SummaryDescriptions and SummaryScope have no such partner, although the header comment says the sort, group, summary and filter collections come "with their support flags". For summaries that statement is false, and I treat the gap as the thing to close rather than just rewording the comment.

The cost falls on the consumer. A grid or a data source that wants totals can add to SummaryDescriptions and assign SummaryScope, and both members accept that whatever the provider can do. If the backing service has no aggregation, nothing in the contract says so beforehand. IsGroupingSupported is no substitute, because a provider may group rows without computing anything over them, or compute a grand total without being able to group.

The obvious move is a fourth boolean on IDataSourceDataProvider itself. I decide against it because every class implementing the interface would stop compiling until it gained the member. IDataSourceLocalDataProvider and IDataSourceVirtualDataProvider both extend this interface, so the break would travel through them to their implementers as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check every target of this library first. Nothing in the lines I am working with relies on either.

So the ability becomes a small separate interface, IDataSourceDataProviderSummarySupport, which a provider implements beside its main one when it has something to declare. It carries IsSummarySupported and a method, IsSummaryScopeSupported, that takes a DataSourceSummaryScope. The scope question belongs there because SummaryScope is a setting of its own: a provider that returns overall totals but not per-group ones would otherwise have to choose between two misleading answers.

Consumers should not have to repeat the type test, nor each pick their own meaning for a provider that declares nothing. Two extension methods on IDataSourceDataProvider, GetIsSummarySupported and GetIsSummaryScopeSupported, do that once. Because they extend the base interface, they are also available on anything typed as the local or virtual variant. They only read; assigning SummaryScope or filling SummaryDescriptions stays as permissive as it is now, and no existing member changes its signature.

The answer for a silent provider has to be true. Consumers today can only assume that summaries work, and reporting false would make a consumer that starts asking drop totals from providers that compute them perfectly well. The price is that true means "not denied" rather than "confirmed", so I say in the comments that a provider which does not implement the optional interface is taken to support summaries.

Take a provider that groups but cannot aggregate. Under the present lines IsGroupingSupported gives true and there is no summary question to put, so a consumer goes ahead and sets SummaryScope. Under the new lines, once that provider returns false from IsSummarySupported, GetIsSummarySupported gives false and so does GetIsSummaryScopeSupported for every scope, whatever the provider's own scope method would say. A provider that implements only the main interface gives true to both questions.

The order inside the scope check is deliberate. The general flag is read first and short-circuits, so a provider without summaries can leave its scope method trivial and cannot contradict itself. One consequence is that a scope value meaning no summaries at all, if the enumeration has one, also gets false from such a provider. I accept that, because the question is whether the provider summarizes in that scope, and the comment on the method states the rule. A provider that wraps another one needs care too: unless it implements the optional interface and forwards the answers, it counts as supporting everything.

Tests should pin down four cases with small fake providers: one without the optional interface gives true to both questions; one with IsSummarySupported false gives false for a scope even when its scope method returns true; one that supports summaries but refuses a single scope gives false for that scope and true for another; and one of these read through a variable typed as a derived provider interface gives the same answers. The comments need to move along with this, so the header stops claiming a summary flag on the interface, and the grouping and summary members point to where the question is now asked.

@@ -1,8 +1,9 @@
 /*
  * Declares the public contract of a data provider. It covers per-item value get and set, item add
  * and remove, and a schema-change event. It also has a settable execution context and update
- * notifier, the auto-refresh set, and sort, group, summary and filter collections with their
- * support flags. Item and key index lookups complete it.
+ * notifier, the auto-refresh set, and sort, group, summary and filter collections. Sorting,
+ * grouping and filtering have support flags on the contract; summary support is an optional
+ * interface, read through extension methods. Item and key index lookups complete it.
  */
 using Infragistics.Controls.Implementation;
 using Infragistics.Controls.DataSource.Introspection;
@@ -10,6 +11,10 @@
 
 namespace Infragistics.Controls.DataSource
 {
+    /// <summary>
+    /// A provider that cannot summarize, or can do so only for some scopes, says so by also
+    /// implementing IDataSourceDataProviderSummarySupport.
+    /// </summary>
     [TSWidget]
     [DontHide]
     public interface IDataSourceDataProvider :
@@ -50,14 +55,23 @@
 
         bool IsSortingSupported { get; }
 
+        /// <summary>
+        /// Covers grouping only; ask GetIsSummarySupported about summaries.
+        /// </summary>
         bool IsGroupingSupported { get; }
 
         SortDescriptionCollection SortDescriptions { get; }
 
         SortDescriptionCollection GroupDescriptions { get; }
 
+        /// <summary>
+        /// Ask GetIsSummarySupported whether the provider acts on these.
+        /// </summary>
         SummaryDescriptionCollection SummaryDescriptions { get; }
 
+        /// <summary>
+        /// Ask GetIsSummaryScopeSupported whether the provider can summarize in a given scope.
+        /// </summary>
         DataSourceSummaryScope SummaryScope { get; set; }
 
         bool IsFilteringSupported { get; }
@@ -78,4 +92,36 @@
 
         DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath);
     }
+
+    /// <summary>
+    /// Optional companion of IDataSourceDataProvider that states which summaries a provider
+    /// supports. A provider that does not implement it is taken to support all of them.
+    /// </summary>
+    [DontHide]
+    public interface IDataSourceDataProviderSummarySupport
+    {
+        bool IsSummarySupported { get; }
+
+        bool IsSummaryScopeSupported(DataSourceSummaryScope scope);
+    }
+
+    public static class DataSourceDataProviderSummarySupportExtensions
+    {
+        public static bool GetIsSummarySupported(this IDataSourceDataProvider provider)
+        {
+            var support = provider as IDataSourceDataProviderSummarySupport;
+
+            return support == null || support.IsSummarySupported;
+        }
+
+        /// <summary>
+        /// False for every scope when the provider states that it does not support summaries.
+        /// </summary>
+        public static bool GetIsSummaryScopeSupported(this IDataSourceDataProvider provider, DataSourceSummaryScope scope)
+        {
+            var support = provider as IDataSourceDataProviderSummarySupport;
+
+            return support == null || (support.IsSummarySupported && support.IsSummaryScopeSupported(scope));
+        }
+    }
 }
